When I visit another player and tap a building that is still under construction, nothing happens unless its data opens the menu to visitors. On a timed stage I would like to see how long the building still needs, as its owner does.

If the menu is open to visitors, it should still come first. Stages that are not timed can stay silent when the menu is closed.

The visitor's view must be for looking only. During a visit, any unfinished building should report no skip cost at all, and asking it to skip should quietly do nothing. Nothing changes for players at home or for finished buildings.

The tap handler for an unfinished building splits on VisitedPlayer. The player at home gets either the SkippableTimer interaction, when the stage's advance type is TimeSkip, or a direct SkipStage(true). The visitor gets RaiseOpenMenu and nothing else. That method raises its interaction only if `!VisitedPlayer || Data.MenuIfVisiting` holds, so for a visitor everything hangs on the one data flag. If the flag is off, the tap ends there without any response.

That silence is a gap, because a timed stage has something harmless to show. The remaining time is a plain fact about the building, and GetTimer already hands it out as a pair of values covering the whole timed run. What is missing is a route from the visitor's tap to that timer, plus a guarantee that the timer is only something to look at once a visitor has it open.

Take a visitor tapping an unfinished building with MenuIfVisiting false and AdvanceType equal to TimeSkip. Today the condition in RaiseOpenMenu evaluates to false or false, so no interaction is raised. With the new branch, CanOpenMenu is false and IsTimedStage is true, so SkippableTimer is raised. While that timer is open, GetTimerSkipCost gives null and SkipTimer returns before it reaches SkipStage(false).

Now take the same building with MenuIfVisiting true. Today the visitor gets the interaction built from Data.MenuID and the visiting flag. In the new code CanOpenMenu is true, so the visitor branch goes to RaiseOpenMenu and raises exactly the same arguments. I keep the menu ahead of the timer on purpose: somebody set that flag to let visitors into the menu, and a timer popping up in its place would take that away from them.

The third combination is a closed menu on a stage that advances some other way. There is no time to show there, and the home player's alternative is a paid advance, which makes no sense on somebody else's building. The visitor branch therefore falls to RaiseOpenMenu, which does nothing for a closed menu, just as it does now. I prefer that to inventing a message, since nothing here offers a suitable interaction for one.

I considered putting the timer fallback inside RaiseOpenMenu itself, because the failing condition lives there. That would be wrong: MenuComponent and StorageComponent call RaiseOpenMenu as well, and they expect it to open the menu or stay quiet. Its meaning should not widen under them. So the choice goes into a separate DoVisitorStageInteraction used only by the unfinished branch, and RaiseOpenMenu merely reads its condition through CanOpenMenu, which is the same expression under a name. Sharing it keeps the two places from drifting apart.

The other shortcut would be to drop the VisitedPlayer split and let visitors take the home player's path. That hands them the timer on timed stages, but on all other stages it would run SkipStage(true) from a visit, and it would ignore MenuIfVisiting entirely. The split has to stay. Only the visitor's side of it gets richer.

Showing the timer brings its companions along. The interaction is called SkippableTimer, and the progress menu asks the building for GetTimerSkipCost and awaits SkipTimerAsync. At present those calls answer with GetCostToAdvanceStage and SkipStageAsync(false) whether or not the player is visiting. That hardly matters while a visitor's tap never leads to the timer, but it matters as soon as it does. IsStageViewOnly, meaning not operational and visited, gives all three members one shared rule. It depends on the visit and not on the stage type, so an unfinished building is view-only on untimed stages too, which is simpler to reason about than a rule that flips between stages.

For the cost I return null, not an empty table. An empty table could be read as a skip that costs nothing, while null says there is no cost to speak of. The progress menu reads the first entry through a null-conditional call, so it copes with null there. I still have to check that it hides or disables its skip button when it has no entry, and that any other reader of the cost tolerates null during a visit. If the button stays, pressing it is harmless, because the skip does nothing.

The synchronous skip simply returns, and the asynchronous one returns Task.CompletedTask, so a caller that awaits it carries on normally. Throwing would be too harsh for a button that may merely be left showing. ProductionComponent overrides these members and ends in the base versions in some cases. Its unfinished buildings probably arrive here and pick up the same behaviour, but I want to confirm that its own branches do not answer first.

One small difference is that a visitor's tap can now read Stage.AdvanceType, which the visitor side never touched before. The home path reads the same property without any guard, so an unfinished building presumably always has a stage. The read also happens only after CanOpenMenu has come out false. Whether whatever listens for SkippableTimer accepts it during a visit is the other thing to verify in the running game, since I raise it the same way the home path does.

Tests should pin the visitor's tap for the three combinations above: timer raised, menu raised with its usual arguments, and nothing raised. They should also pin that an unfinished building on a visit gives a null cost and that both skips leave its stage alone, with the asynchronous one already completed. The counterpart matters equally: with VisitedPlayer false the timer, cost and skip go through as before, and on an operational building IsStageViewOnly is false, so none of the early returns fire even during a visit. The opening comment and the member comments need to describe the visitor's view as well, because the present text says only that a visitor's tap opens the menu.

@@ -1,8 +1,10 @@
 /*
  * Routes the building's interactions through its stage while it is not operational. Timers, skip
- * costs and skips then refer to the current stage. A tap opens the menu for a visiting player,
- * offers the skippable timer on timed stages, or starts a paid stage advance otherwise. Once
- * operational, every call falls through to InteractableComponent.
+ * costs and skips then refer to the current stage. A tap offers the skippable timer on timed
+ * stages, or starts a paid stage advance otherwise. A visiting player's tap opens the menu or,
+ * where the menu is closed to visitors, shows the timer of a timed stage. Visitors can only watch:
+ * for them an unfinished building has no skip cost and its skips do nothing. Once operational,
+ * every call falls through to InteractableComponent.
  */
 using System;
 using Ixtarex.Aspects;
@@ -43,11 +45,27 @@
         /// </summary>
         protected void RaiseOpenMenu()
         {
-            if (!VisitedPlayer || Data.MenuIfVisiting)
+            if (CanOpenMenu)
             {
                 RaiseInteraction(new Args(Data.MenuID, VisitedPlayer));
             }
         }
+
+        /// <summary>
+        /// Always true at home; on a visit the data decides.
+        /// </summary>
+        private bool CanOpenMenu => !VisitedPlayer || Data.MenuIfVisiting;
+
+        /// <summary>
+        /// True while the current stage advances by time, so there is a timer worth showing.
+        /// </summary>
+        private bool IsTimedStage => Stage.AdvanceType == BuildingStage.EAdvanceType.TimeSkip;
+
+        /// <summary>
+        /// True for an unfinished building seen on a visit. Its timer can be watched, but it has
+        /// no skip cost and cannot be skipped.
+        /// </summary>
+        private bool IsStageViewOnly => !IsOperational && VisitedPlayer;
 
         /// <summary>
         /// Unlock is checked with the reason reported, before the base checks.
@@ -63,13 +81,13 @@
             {
                 if (VisitedPlayer)
                 {
-                    RaiseOpenMenu();
+                    DoVisitorStageInteraction();
                 }
                 else
                 {
                     // Timed stages show the skippable timer; other advance types go straight to
                     // the paid skip with the cost shown.
-                    if (Stage.AdvanceType == BuildingStage.EAdvanceType.TimeSkip)
+                    if (IsTimedStage)
                         RaiseInteraction(EInteractionType.SkippableTimer);
                     else
                         SkipStage(true);
@@ -80,9 +98,23 @@
                 base.DoInteraction();
             }
         }
+
+        /// <summary>
+        /// A visitor's tap on an unfinished building. The menu comes first; where it is closed to
+        /// visitors, a timed stage shows its timer instead. Other stages have no time to show, so
+        /// the tap then does nothing.
+        /// </summary>
+        private void DoVisitorStageInteraction()
+        {
+            if (!CanOpenMenu && IsTimedStage)
+                RaiseInteraction(EInteractionType.SkippableTimer);
+            else
+                RaiseOpenMenu();
+        }
+
         /// <summary>
         /// Both values include the other stages of the same advance type, so the timer covers the
-        /// whole timed run.
+        /// whole timed run. Visitors may read it too, although they cannot skip it.
         /// </summary>
         public override (TimeSpan, TimeSpan) GetTimer(int index = -1)
         {
@@ -97,8 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Null for a visitor to an unfinished building: there is no skip to pay for, which is
+        /// not the same as a free one.
+        /// </summary>
         public override ITokenTable GetTimerSkipCost(int index = -1)
         {
+            if (IsStageViewOnly)
+                return null;
+
             if (!IsOperational)
             {
                 return GetCostToAdvanceStage();
@@ -109,10 +148,14 @@
             }
         }
         /// <summary>
-        /// This skip shows the withdrawal only if it fails.
+        /// This skip shows the withdrawal only if it fails. It does nothing for a visitor to an
+        /// unfinished building.
         /// </summary>
         public override void SkipTimer(int index = -1)
         {
+            if (IsStageViewOnly)
+                return;
+
             if (!IsOperational)
             {
                 SkipStage(false);
@@ -122,8 +165,15 @@
                 base.SkipTimer(index);
             }
         }
+
+        /// <summary>
+        /// Same rules as SkipTimer; a visitor gets a task that is already completed.
+        /// </summary>
         public override Task SkipTimerAsync(int index = -1)
         {
+            if (IsStageViewOnly)
+                return Task.CompletedTask;
+
             if (!IsOperational)
             {
                 return SkipStageAsync(false);
